The outbound query listing shows only the first interface code for both the customer and the salesperson. The second interface codes never appear, so users who match documents against a second external system cannot see or sort by those codes. Both second codes should appear, each next to its first code. The listing order values should also run in sequence without gaps or repeats.

Today Get builds one fixed list of 15 column settings for the "WMQueryGrid" flag. The customer block is dwbh, dwmc and dwjkbm1 ("客户接口编码1"). The salesperson block is ywybh, ywymc and ywyjkbm1 ("业务员接口编码1"). The "1" suffix in both field names and both titles suggests the outbound records probably also carry dwjkbm2 and ywyjkbm2. That still needs to be checked against the query that fills this grid. Since this grid has no column for either second code, those values cannot be shown or sorted on here.

I add two rows with the same settings as their first-code siblings. dwjkbm2 is titled "客户接口编码2" at width 100, and ywyjkbm2 is titled "业务员接口编码2" at width 110. Both are left-aligned, centre-headed, sortable "1", hidden "0", with no formatter. Each sits directly after its first code, so the pairs read together. I considered appending them at the end, before the remark, which would leave every existing orderIndex alone. But the interface codes belong with the party they identify, and a position at the end would scatter them.

Inserting in the middle means the orderIndex values after each insertion have to shift, so I renumber from the first new row onward. The current numbering already has a flaw that this work exposes: ckje and sjly both carry orderIndex 12, and bz follows with 13. I number straight through, so the 17 rows get 0 to 16 in written order. dwjkbm2 gets 6, and ywybh to ywyjkbm1 move to 7 to 9. ywyjkbm2 gets 10, cklx 11, shsj 12, zt 13, ckje 14, sjly 15 and bz 16. Any consumer that orders by orderIndex now gets exactly the written order instead of a tie at 12. That changes the stored indices callers see for every column from ywybh on. It is intentional, since the list is rebuilt on every call and nothing here reads the old numbers.

As an example, under the present lines Get returns 15 entries, ckje and sjly both report orderIndex 12, and bz reports 13. Under the new lines it returns 17 entries, dwjkbm2 sits at position 6 with orderIndex 6, ckje reports 14, sjly 15 and bz 16. The remark column is still the only unsortable one and still the widest at 300. The sheet number and review time keep 130 each, so the widths comment inside Get stays true. The file header names the column count and describes the interface codes, so it has to be updated to say 17 columns and first and second interface codes.

A test should pin the count at 17 and check that each second-code field follows its first-code field. It should also check that the orderIndex values equal their list positions with no duplicates, and that ckje still uses the "amount" formatter with right alignment.

@@ -1,7 +1,8 @@
 /*
- * Supplies the 15 columns of the "WMQueryGrid" listing, whose titles describe outbound documents.
+ * Supplies the 17 columns of the "WMQueryGrid" listing, whose titles describe outbound documents.
  * The columns cover sheet number and date, region, customer and salesperson identifiers with their
- * interface codes, outbound type, review time, status, amount, data source and remark. Get takes
+ * first and second interface codes, outbound type, review time, status, amount, data source and
+ * remark. The orderIndex values run 0 to 16 in written order. Get takes
  * no parameters and does no lookup; it builds the rows in one initializer and returns them as
  * written.
  */
@@ -35,15 +36,17 @@
                             new t_sys_grid_column_setting(){ flag = "WMQueryGrid", field = "dwbh", title = "客户编号", width = 60, align = "left", halign = "center", formatter = "", editor = "", sortable="1", hidden = "0", checkbox = "", isPrint = "0", styler = "",orderIndex = 3,editable="",operId=""},
                             new t_sys_grid_column_setting(){ flag = "WMQueryGrid", field = "dwmc", title = "客户名称", width = 200, align = "left", halign = "center", formatter = "", editor = "", sortable="1", hidden = "0", checkbox = "", isPrint = "0", styler = "",orderIndex = 4,editable="",operId=""},
                             new t_sys_grid_column_setting(){ flag = "WMQueryGrid", field = "dwjkbm1", title = "客户接口编码1", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable="1", hidden = "0", checkbox = "", isPrint = "0", styler = "",orderIndex = 5,editable="",operId=""},
-                            new t_sys_grid_column_setting(){ flag = "WMQueryGrid", field = "ywybh", title = "业务员编号", width = 90, align = "left", halign = "center", formatter = "", editor = "", sortable="1", hidden = "0", checkbox = "", isPrint = "0", styler = "",orderIndex = 6,editable="",operId=""},
-                            new t_sys_grid_column_setting(){ flag = "WMQueryGrid", field = "ywymc", title = "业务员名称", width = 70, align = "left", halign = "center", formatter = "", editor = "", sortable="1", hidden = "0", checkbox = "", isPrint = "0", styler = "",orderIndex = 7,editable="",operId=""},
-                            new t_sys_grid_column_setting(){ flag = "WMQueryGrid", field = "ywyjkbm1", title = "业务员接口编码1", width = 110, align = "left", halign = "center", formatter = "", editor = "", sortable="1", hidden = "0", checkbox = "", isPrint = "0", styler = "",orderIndex = 8,editable="",operId=""},
-                            new t_sys_grid_column_setting(){ flag = "WMQueryGrid", field = "cklx", title = "出库类型", width = 90, align = "left", halign = "center", formatter = "cklx", editor = "", sortable="1", hidden = "0", checkbox = "", isPrint = "0", styler = "",orderIndex = 9,editable="",operId=""},
-                            new t_sys_grid_column_setting(){ flag = "WMQueryGrid", field = "shsj", title = "审核时间", width = 130, align = "left", halign = "center", formatter = "", editor = "", sortable="1", hidden = "0", checkbox = "", isPrint = "0", styler = "",orderIndex = 10,editable="",operId=""},
-                            new t_sys_grid_column_setting(){ flag = "WMQueryGrid", field = "zt", title = "状态", width = 70, align = "left", halign = "center", formatter = "zt", editor = "", sortable="1", hidden = "0", checkbox = "", isPrint = "0", styler = "",orderIndex = 11,editable="",operId=""},
-                            new t_sys_grid_column_setting(){ flag = "WMQueryGrid", field = "ckje", title = "出库金额", width = 100, align = "right", halign = "center", formatter = "amount", editor = "", sortable="1", hidden = "0", checkbox = "", isPrint = "0", styler = "",orderIndex = 12,editable="",operId=""},
-                            new t_sys_grid_column_setting(){ flag = "WMQueryGrid", field = "sjly", title = "数据来源", width = 80, align = "left", halign = "center", formatter = "sjly", editor = "", sortable="1", hidden = "0", checkbox = "", isPrint = "0", styler = "",orderIndex = 12,editable="",operId=""},
-                            new t_sys_grid_column_setting(){ flag = "WMQueryGrid", field = "bz", title = "备注", width = 300, align = "left", halign = "center", formatter = "", editor = "", sortable="0", hidden = "0", checkbox = "", isPrint = "0", styler = "",orderIndex = 13,editable="",operId=""},
+                            new t_sys_grid_column_setting(){ flag = "WMQueryGrid", field = "dwjkbm2", title = "客户接口编码2", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable="1", hidden = "0", checkbox = "", isPrint = "0", styler = "",orderIndex = 6,editable="",operId=""},
+                            new t_sys_grid_column_setting(){ flag = "WMQueryGrid", field = "ywybh", title = "业务员编号", width = 90, align = "left", halign = "center", formatter = "", editor = "", sortable="1", hidden = "0", checkbox = "", isPrint = "0", styler = "",orderIndex = 7,editable="",operId=""},
+                            new t_sys_grid_column_setting(){ flag = "WMQueryGrid", field = "ywymc", title = "业务员名称", width = 70, align = "left", halign = "center", formatter = "", editor = "", sortable="1", hidden = "0", checkbox = "", isPrint = "0", styler = "",orderIndex = 8,editable="",operId=""},
+                            new t_sys_grid_column_setting(){ flag = "WMQueryGrid", field = "ywyjkbm1", title = "业务员接口编码1", width = 110, align = "left", halign = "center", formatter = "", editor = "", sortable="1", hidden = "0", checkbox = "", isPrint = "0", styler = "",orderIndex = 9,editable="",operId=""},
+                            new t_sys_grid_column_setting(){ flag = "WMQueryGrid", field = "ywyjkbm2", title = "业务员接口编码2", width = 110, align = "left", halign = "center", formatter = "", editor = "", sortable="1", hidden = "0", checkbox = "", isPrint = "0", styler = "",orderIndex = 10,editable="",operId=""},
+                            new t_sys_grid_column_setting(){ flag = "WMQueryGrid", field = "cklx", title = "出库类型", width = 90, align = "left", halign = "center", formatter = "cklx", editor = "", sortable="1", hidden = "0", checkbox = "", isPrint = "0", styler = "",orderIndex = 11,editable="",operId=""},
+                            new t_sys_grid_column_setting(){ flag = "WMQueryGrid", field = "shsj", title = "审核时间", width = 130, align = "left", halign = "center", formatter = "", editor = "", sortable="1", hidden = "0", checkbox = "", isPrint = "0", styler = "",orderIndex = 12,editable="",operId=""},
+                            new t_sys_grid_column_setting(){ flag = "WMQueryGrid", field = "zt", title = "状态", width = 70, align = "left", halign = "center", formatter = "zt", editor = "", sortable="1", hidden = "0", checkbox = "", isPrint = "0", styler = "",orderIndex = 13,editable="",operId=""},
+                            new t_sys_grid_column_setting(){ flag = "WMQueryGrid", field = "ckje", title = "出库金额", width = 100, align = "right", halign = "center", formatter = "amount", editor = "", sortable="1", hidden = "0", checkbox = "", isPrint = "0", styler = "",orderIndex = 14,editable="",operId=""},
+                            new t_sys_grid_column_setting(){ flag = "WMQueryGrid", field = "sjly", title = "数据来源", width = 80, align = "left", halign = "center", formatter = "sjly", editor = "", sortable="1", hidden = "0", checkbox = "", isPrint = "0", styler = "",orderIndex = 15,editable="",operId=""},
+                            new t_sys_grid_column_setting(){ flag = "WMQueryGrid", field = "bz", title = "备注", width = 300, align = "left", halign = "center", formatter = "", editor = "", sortable="0", hidden = "0", checkbox = "", isPrint = "0", styler = "",orderIndex = 16,editable="",operId=""},
 
                         };
 
